The Wait for Change Controls action decides what to wait on once, when it starts. If a pending control is then deleted, detached from the environment or moved to another group, the deployment keeps waiting for something nobody will perform, until it is cancelled or times out. A control added during the wait is ignored, so the deployment can go ahead without it.

The wait should follow the release as it stands. Late additions should be waited on. Controls that no longer apply should be let go with a log entry, and the closing message should not claim they were performed.

The action exists to hold a deployment until the right people have done their part, so the set of controls it waits on is the heart of it. Today that set is fixed at the start. Execute runs one query for unperformed controls, filters by environment and group, and calls ToList, with a comment saying that later passes do not query the controls again. From then on, only the performance records are read afresh.

That snapshot goes wrong in two directions. The poll loop removes an id from unperfed for one reason only: getperf returned a record for it. A control deleted from the release will probably never get such a record, and neither will one unlinked from this environment, so its id stays in the list and the loop keeps going. In the other direction, nothing in the loop can ever add an id, so a control attached a minute into the wait does not count.

Take a release with two controls for the environment, ids 41 and 42, neither performed. Today unperfed starts as 41 and 42. Someone performs 41 and deletes 42. The next pass drops 41, and every later pass asks for a performance of 42, gets null and sleeps two seconds, until ThrowIfCanceledOrTimeoutExpired throws. With the new lines, the pass after the deletion finds that 42 has no record and is no longer among the release's controls, logs that it is no longer waited on, and the wait ends after that pass's pause.

Now the opposite case: only 41 is pending, and 43 is attached while the action waits. Today, once 41 is performed, unperfed is empty and the action reports that the change controls have been performed, although 43 is still open. With the new lines, the next pass sees 43 in the fresh list, logs the usual "Waiting on" message and adds it to unperfed. Performing 41 then leaves 43 pending, and the execution stays put.

The natural fix is to run the same query on every pass, with the same environment and group filters. I therefore make the existing query and filters into a method of their own, GetChangeControls, which takes the environment id and the performed indicator. Start and loop then share one definition of which controls apply, so the two cannot drift apart. A group change is covered as well, because the group filter is applied on each read.

The tempting shortcut is to treat any pending control missing from the unperformed list as withdrawn. I don't trust that. The query filters on a performed indicator, and I have to check what it means for a control that targets several environments. If performing it in one environment takes it off the unperformed list everywhere, an execution in another environment would let it go without it having been performed there. That would open the gate by mistake, which is worse than waiting too long.

So each pass reads both lists, performed and unperformed, and lets a control go only if it is in neither and has no performance record for this environment. Whatever the indicator means exactly, a control still attached to the release, environment and group should be in one of the two. The cost is two control queries every two seconds on top of the existing performance lookups, which is modest for an action that spends most of its time asleep.

The order of reads matters. The unperformed list is read first, then the performed one, and only then is getperf called for each pending control. A control that switches from open to performed between the two reads appears in both, which is harmless. One that was performed just before the pass has a record by the time getperf runs, and the record is tested first, so it is reported as performed and not as withdrawn.

The pending list has to hold whole rows now, not just ids. Today the loop walks the start-up rows and filters them through unperfed. With a changing set, a pending control may be missing from the latest list while getperf still needs its application, release and control ids. Keeping the row in unperfed covers that. I use a list and not a dictionary so that messages keep coming out in the order in which the controls were picked up.

The start-up check becomes TrackChangeControls, called once before the loop and once in every pass. It skips controls that are already pending and ids already in perfed. The second test is needed because the unperformed list can contain a control that has a record for this environment, which is the very case the "has already been performed" message is for. Without remembering those ids, the message would repeat every two seconds. As today, a control once found performed is not looked at again.

A control may also leave and come back, for instance when someone unlinks it by mistake. It is not in perfed, and it has gone from unperfed, so the next fresh list that contains it brings it back with a new "Waiting on" line. That only works while something else keeps the loop alive. If it was the last pending control, the wait is already finishing, and I accept that: an action that ends when nothing is pending has to draw the line somewhere. The same goes for a control added during the final pause.

The closing message needs care. "Change Controls have been performed." would be untrue if 42 was deleted, so I collect the ids of the controls that were let go, drop any that were performed after returning, and use a different sentence with the count when some remain. When nothing was withdrawn, the sentence is exactly what it is now. The other existing messages keep their wording too, since somebody may be searching logs for them.

The rest of the contract stays as it is. A release with no matching controls at the start still logs that fact and returns at once, so controls attached after that moment are not waited on; I don't want an action with nothing to do to linger. The loop body still runs at least once, with its pause and its cancellation and timeout check. An existing test runs the action with a timeout of 3 and a group argument, and I expect it to see the same behaviour, because the setting and the timeout handling do not change. The editor also constructs the action directly, so the class keeps its implicit constructor and its property.

Tests should pin the moving set. One should remove the last pending control during the wait and expect the action to finish, with the withdrawal logged and the closing sentence giving a count of one. Another should attach a control during the wait, perform the original, and expect the action to keep waiting. A third should use a control that targets two environments, perform it only in the other one, and expect it to stay pending here, since that is the case the second query protects. A plain run where every control is performed should still end with the old sentence.

@@ -1,11 +1,12 @@
 /*
  * Blocks an execution until the current release's change controls that target the execution's
- * environment, optionally limited to one group, are marked performed. Execute finds the
- * unperformed controls tied to that environment and checks each once through getperf. It then
- * polls every two seconds until every pending id has a performed record, checking cancellation and
- * timeout on each pass.
+ * environment, optionally limited to one group, are marked performed. Execute polls every two
+ * seconds and reads the release's controls again on each pass: controls that turn up during the
+ * wait are waited on too, and controls that no longer belong to the release, environment or group
+ * are let go. It ends once nothing is pending, checking cancellation and timeout on each pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns the first performed record for the control in the given environment, or null
-        /// while none exists; both the first check and the poll loop rely on this null test.
+        /// while none exists. Null does not tell whether the control still targets the environment;
+        /// the poll loop settles that separately.
         /// </summary>
         private static Tables.ChangeControlPerformances_Extended getperf(Tables.ChangeControls_Extended cc, int envid)
         {
@@ -62,12 +64,12 @@
             ).FirstOrDefault();
         }
 
-        protected override void Execute()
+        /// <summary>
+        /// Reads the release's controls that currently target the given environment and match the
+        /// group, limited to those with the given performed indicator.
+        /// </summary>
+        private List<Tables.ChangeControls_Extended> GetChangeControls(int? envid, YNIndicator performed)
         {
-            // The execution is read to learn which environment it runs in.
-            var exec = DB.Builds_GetExecution(this.Context.ExecutionId);
-
-            LogDebug("Retrieving Change Controls controls for Release {0} in group: {1}...", this.Context.ReleaseNumber, AH.CoalesceStr(this.ChangeControlGroupName, "(any)"));
             // The single query result is wrapped in an array so SelectMany can flatten its control
             // rows, keeping only controls linked to the execution's environment.
             var liveChangeControls = new DB.Outputs.ChangeControls_GetChangeControls[]
@@ -75,14 +77,14 @@
                 DB.ChangeControls_GetChangeControls(
                     applicationId: this.Context.ApplicationId,
                     releaseNumber: this.Context.ReleaseNumber,
-                    performedInd: (YNIndicator)Domains.YN.No
+                    performedInd: performed
                 )
             }
             .SelectMany(
                 ds => ds.ChangeControls_Extended.Where(
                     cc => ds.ChangeControlEnvironments_Extended.Any(
                         cce => cce.ChangeControl_Id == cc.ChangeControl_Id
-                            && cce.Environment_Id == exec.Environment_Id
+                            && cce.Environment_Id == envid
                     )
                 )
             );
@@ -92,9 +94,45 @@
                 string.Equals(cc.Group_Name, this.ChangeControlGroupName, StringComparison.OrdinalIgnoreCase)
             );
 
-            // The list is materialized once, so later passes do not query the database for the
-            // controls again.
-            liveChangeControls = liveChangeControls.ToList();
+            return liveChangeControls.ToList();
+        }
+
+        /// <summary>
+        /// Adds controls not seen before to unperfed, or to perfed when they already have a
+        /// performed record, so that each one is reported only once.
+        /// </summary>
+        private void TrackChangeControls(List<Tables.ChangeControls_Extended> liveChangeControls, int envid, List<Tables.ChangeControls_Extended> unperfed, HashSet<int> perfed)
+        {
+            foreach (var cc in liveChangeControls)
+            {
+                if (perfed.Contains(cc.ChangeControl_Id) || unperfed.Any(u => u.ChangeControl_Id == cc.ChangeControl_Id))
+                {
+                    continue;
+                }
+
+                var perf = getperf(cc, envid);
+                if (perf == null)
+                {
+                    LogInformation("Waiting on {0} to be performed by {1}...", cc.ChangeControl_Name, cc.Principal_Name);
+                    unperfed.Add(cc);
+                }
+                else
+                {
+                    LogDebug("{0} has already been performed.", cc.ChangeControl_Name);
+                    perfed.Add(cc.ChangeControl_Id);
+                }
+            }
+        }
+
+        protected override void Execute()
+        {
+            // The execution is read to learn which environment it runs in.
+            var exec = DB.Builds_GetExecution(this.Context.ExecutionId);
+            // A null environment id becomes 0 here.
+            var envid = exec.Environment_Id.GetValueOrDefault();
+
+            LogDebug("Retrieving Change Controls controls for Release {0} in group: {1}...", this.Context.ReleaseNumber, AH.CoalesceStr(this.ChangeControlGroupName, "(any)"));
+            var liveChangeControls = this.GetChangeControls(exec.Environment_Id, (YNIndicator)Domains.YN.No);
 
             if (!liveChangeControls.Any())
             {
@@ -102,43 +140,40 @@
                 return;
             }
 
-            var unperfed = new System.Collections.Generic.List<int>();
-            foreach (var cc in liveChangeControls)
-            {
-                // A null environment id becomes 0 here.
-                var perf = getperf(cc, exec.Environment_Id.GetValueOrDefault());
-                if (perf == null)
-                {
-                    LogInformation("Waiting on {0} to be performed by {1}...", cc.ChangeControl_Name, cc.Principal_Name);
-                    unperfed.Add(cc.ChangeControl_Id);
-                }
-                else
-                {
-                    LogDebug("{0} has already been performed.", cc.ChangeControl_Name);
-                }
-            }
-
-            // This filter is lazy and reads unperfed each time it is enumerated, so ids removed
-            // below drop out of later passes.
-            liveChangeControls = liveChangeControls.Where(cc => unperfed.Contains(cc.ChangeControl_Id));
+            var unperfed = new List<Tables.ChangeControls_Extended>();
+            var perfed = new HashSet<int>();
+            var withdrawn = new HashSet<int>();
+            this.TrackChangeControls(liveChangeControls, envid, unperfed, perfed);
 
             // The body runs at least once, so even when all controls are already performed there
             // is one pass and a wait of up to two seconds.
             do
             {
-                var perfed = new System.Collections.Generic.List<int>();
+                // Both lists are read, so a control counts as withdrawn only when it is in neither.
+                liveChangeControls = this.GetChangeControls(exec.Environment_Id, (YNIndicator)Domains.YN.No);
+                var associated = new HashSet<int>(
+                    this.GetChangeControls(exec.Environment_Id, (YNIndicator)Domains.YN.Yes)
+                        .Concat(liveChangeControls)
+                        .Select(cc => cc.ChangeControl_Id)
+                );
 
-                foreach (var cc in liveChangeControls)
+                foreach (var cc in unperfed)
                 {
-                    var perf = getperf(cc, exec.Environment_Id.GetValueOrDefault());
+                    var perf = getperf(cc, envid);
                     if (perf != null)
                     {
                         this.LogDebug("{0} has been been performed.", cc.ChangeControl_Name);
                         perfed.Add(cc.ChangeControl_Id);
                     }
+                    else if (!associated.Contains(cc.ChangeControl_Id))
+                    {
+                        this.LogInformation("No longer waiting on {0}; it has left this release, environment or group.", cc.ChangeControl_Name);
+                        withdrawn.Add(cc.ChangeControl_Id);
+                    }
                 }
 
-                unperfed.RemoveAll(i => perfed.Contains(i));
+                unperfed.RemoveAll(cc => perfed.Contains(cc.ChangeControl_Id) || !associated.Contains(cc.ChangeControl_Id));
+                this.TrackChangeControls(liveChangeControls, envid, unperfed, perfed);
 
                 // Waiting on the cancellation handle lets a cancel end the pause early; the next
                 // line then throws on cancel or an expired timeout.
@@ -147,7 +182,16 @@
             }
             while (unperfed.Any());
 
-            this.LogInformation("Change Controls have been performed.");
+            // A control that left, came back and was then performed is not reported as withdrawn.
+            withdrawn.ExceptWith(perfed);
+            if (withdrawn.Any())
+            {
+                this.LogInformation("No Change Controls remain to be performed; {0} withdrawn during the wait.", withdrawn.Count);
+            }
+            else
+            {
+                this.LogInformation("Change Controls have been performed.");
+            }
         }
     }
 }
